The profile screen always opens on the Info tab, even if the player was just looking at Gear or Battles. Anyone who checks the same tab repeatedly has to tap it again on every visit. The screen should reopen on the tab that was last shown. It should remember one tab for the player's own profile and a separate one for rival profiles, for the rest of the session. The tab highlight must always match the visible panel. Today, opening the wall from the feeds panel shows the wall but leaves the highlight on Info.

In Start, the screen first calls GameManager.Instance.TabSelection with infoButton as the selected object. It then either calls goToWallScreen, when WallMessagesFromFeedsPanel is set, or gotoScreen(ProfileTab.INFO). So every normal opening lands on Info. Nothing in the class keeps the tab the player chose. ButtonClicked moves the highlight and calls gotoScreen, but the choice is gone once the screen is destroyed.

The wall path has a second, smaller problem. The highlight is set to infoButton before goToWallScreen runs. goToWallScreen clears the flag and calls gotoScreen(ProfileTab.WALL), which toggles panels and never touches the highlight. The player sees the wall panel under a highlighted Info tab. Any change that opens the screen on a tab other than Info has the same need: highlight and panel must be chosen together. So I want one place that does both.

I will add a public showTab(ProfileTab) method. It looks up the button for the tab, passes it to TabSelection with the same five-button array the file already uses, and then calls gotoScreen. The lookup is a small switch in getTabButton that returns null for NONE. In that case showTab skips the highlight and still calls gotoScreen, which hides every panel just as it does today. Start calls showTab with the remembered tab instead of calling TabSelection first. goToWallScreen calls showTab(ProfileTab.WALL), so the feeds path finally highlights the wall button. ButtonClicked stays as it is. It already highlights UIButton.current.gameObject and then calls gotoScreen, and sending it through showTab would only set the highlight twice.

The remembering happens in gotoScreen, because every path that shows a panel goes through it: Start, ButtonClicked and goToWallScreen. After the switch, any tab other than NONE is recorded. Recording in ButtonClicked instead would miss the feeds path. I also want NONE left out on purpose. A caller that hides everything should not make the next opening show a blank screen. The comment above the hiding now says that NONE is not remembered.

The memory has to outlive the ProfileManager instance, because the screen is recreated on each visit. A static field on the class does that for the session with no new dependency. I thought about adding a field to GameManager, but that type lives elsewhere and I should not change it from here. I also ruled out saving to disk or player preferences. The request asks only for the session, and adding a stored setting is beyond what is wanted. After a restart the screen starts on Info again, as it does now.

I keep two statics, lastOwnTab and lastRivalTab, both starting at INFO. The choice between them follows the same GameManager.Instance.RivalView check that addInfoBar and addBlockClicked already use to pick which profile to show. Looking at a rival's wall should not make the player's own profile open on the wall next time, and the reverse holds too. getRememberedTab and rememberTab hold that check so Start and gotoScreen do not repeat it.

Here is a first example, in own view. The player opens the profile, taps the gear button (profileGearBtn) and closes the screen. Today the next opening calls gotoScreen(ProfileTab.INFO) with infoButton highlighted. With the change, the tap reaches gotoScreen(ProfileTab.GEAR), which sets lastOwnTab to GEAR. The next opening calls showTab(GEAR), which highlights gearsButton and activates only profileGears. If the player then opens a rival profile, lastRivalTab is still INFO, so that screen opens on Info.

Here is a second example, opening from feeds with WallMessagesFromFeedsPanel true. Today profileWall is active while infoButton holds the highlight. With the change, goToWallScreen clears the flag and calls showTab(WALL). That highlights wallButton, shows profileWall, and records WALL for the current view. The next ordinary opening in that view therefore returns to the wall. That fits "the tab last shown", so the old comment that later openings start on Info is reworded.

There are a few edge cases. A button whose name is not in ButtonClicked's switch still moves the highlight but never reaches gotoScreen, so the remembered tab stays as it was. That matches the existing comment, which says such a click leaves the panel unchanged. RivalView is read when the tab is recorded and again when the screen opens. If it could change while the screen is open, a tab might be filed under the other view, but it is probably fixed for the life of the screen. setControls and setButtons still run before any tab is shown, so panel setup order does not change.

A test should cover these cases. The first opening in each view shows Info. A tab chosen in own view comes back on the next own-view opening but not in rival view. The feeds path highlights the wall button and is then remembered. gotoScreen(ProfileTab.NONE) hides every panel without changing what the next opening shows.

@@ -31,6 +31,11 @@
         WALL
     }
 
+    // The tab last shown is kept across openings of the profile screen for the session, separately
+    // for the player's own profile and for rival profiles.
+    private static ProfileTab lastOwnTab = ProfileTab.INFO;
+    private static ProfileTab lastRivalTab = ProfileTab.INFO;
+
     Dictionary<int, string[]> dictEmojis = new Dictionary<int, string[]>();
 
     void Start () {
@@ -55,16 +60,12 @@
         EventDelegate.Add(propertyButton.GetComponent<UIButton>().onClick, ButtonClicked);
         EventDelegate.Add(wallButton.GetComponent<UIButton>().onClick, ButtonClicked);
 
-        GameManager.Instance.TabSelection(new GameObject[] {
-          infoButton, battlesButton, gearsButton, propertyButton, wallButton
-        }, infoButton);
-
         // goToWallScreen clears this flag, so only the one opening that set it lands on the wall
-        // tab; later openings start on info.
+        // tab; later openings start on the tab last shown for this kind of profile.
         if (GameManager.Instance.WallMessagesFromFeedsPanel == true) {
             goToWallScreen();
         } else {
-            gotoScreen(ProfileTab.INFO);
+            showTab(getRememberedTab());
         }
     }
 
@@ -135,13 +136,58 @@
 
     public void goToWallScreen() {
         GameManager.Instance.WallMessagesFromFeedsPanel = false;
-        gotoScreen(ProfileTab.WALL);
+        showTab(ProfileTab.WALL);
         Debug.Log("Go to wall screen");
+    }
+
+    /// <summary>
+    /// Moves the tab highlight to the button of the given tab and shows its panel, so the two
+    /// always agree.
+    /// </summary>
+    public void showTab(ProfileTab profileTab) {
+        GameObject button = getTabButton(profileTab);
+        if(button != null) {
+            GameManager.Instance.TabSelection(new GameObject[] {
+              infoButton, battlesButton, gearsButton, propertyButton, wallButton
+            }, button);
+        }
+        gotoScreen(profileTab);
+    }
+
+    private GameObject getTabButton(ProfileTab profileTab) {
+        switch(profileTab) {
+            case ProfileTab.INFO:
+                return infoButton;
+            case ProfileTab.BATTLES:
+                return battlesButton;
+            case ProfileTab.GEAR:
+                return gearsButton;
+            case ProfileTab.PROPERTY:
+                return propertyButton;
+            case ProfileTab.WALL:
+                return wallButton;
+        }
+        return null;
+    }
+
+    private ProfileTab getRememberedTab() {
+        if(GameManager.Instance.RivalView == true) {
+            return lastRivalTab;
+        }
+        return lastOwnTab;
+    }
+
+    private void rememberTab(ProfileTab profileTab) {
+        if(GameManager.Instance.RivalView == true) {
+            lastRivalTab = profileTab;
+        } else {
+            lastOwnTab = profileTab;
+        }
     }
 
     public void gotoScreen(ProfileTab profileTab) {
         // Every panel is hidden first so at most one is visible afterwards; ProfileTab.NONE leaves
-        // them all hidden.
+        // them all hidden and is not remembered as the tab to reopen on.
         profileInfo.SetActive(false);
         profileBattles.SetActive(false);
         profileGears.SetActive(false);
@@ -163,6 +209,9 @@
             case ProfileTab.WALL:
                 profileWall.SetActive(true);
                 break;
+        }
+        if(profileTab != ProfileTab.NONE) {
+            rememberTab(profileTab);
         }
     }
 
